In the appointment survey dialog, a question can be submitted as unrated and still carry reasons. If someone picks a rating, ticks some reasons, and the rating then goes back to zero, the reason list is hidden but its ticks are still sent when the other question is rated. The server then receives a rating of 0 with an explanation attached, which distorts the feedback. A question without a rating should always go out with an empty reason. Picking a rating again should bring back its reasons with their ticks, as it does today.

Each question keeps two things in step: a rating, and the collection of reasons that belongs to it. The Q1Rating setter stores the value, sets ShowQ1Reasons from whether the rating is above zero, and swaps in a new Q1Reasons collection, but only inside a condition that requires a non-zero rating and a visible list. Q2Rating repeats the same steps for customer service.

The gap is what happens on the way back to zero. The condition fails, so Q1Reasons is never assigned and keeps whatever collection the last positive rating put there. The user no longer sees it, but it is still the collection that Finish reads. The comment in the setter says as much, while the comment at the top of Finish promises that an unrated question goes with rating 0 and an empty reason. Both cannot hold, and the second is clearly the one the survey needs.

Take a lookup for the software question that maps 2 to Crash and Slow. The rating goes to 2, the user ticks Crash, the rating goes to 0, and customer service is rated 5. Under the present lines Q1Reasons still holds Crash and Slow, with Crash ticked, so the software part goes out as rating 0 with Crash as its reason. After the change Q1Reasons is a new, empty collection once the rating is 0, there is nothing ticked to collect, and the reason is empty.

The same leftover can appear without any click on a rating. Initialize sets both ratings to zero before it rebuilds the lookups, evidently to begin from a clean state. If Initialize ever runs twice on one instance, the zeroing hides the old lists but leaves them in place, and ticks from the first run could travel with the second survey. Whether the dialog ever does that still has to be checked, but the reset ought to be a real reset either way.

One option is to leave the setters alone and have Finish ignore the reasons when a rating is zero. That would repair the payload, but the view model would still hold a list that contradicts its rating, and every later reader of Q1Reasons would need to know the exception. I prefer to put the rule where the list is chosen: the collection always follows from the rating, and for a rating that is not positive it is empty. Finish then needs no condition of its own, and its comment becomes true.

Since both setters need the same rule, I want it written once. The two blocks are already copies of each other apart from the property names, and adding an else branch to each would give two more places that could drift apart. A small private method, GetReasonsForRating, takes the lookup and the rating and returns the collection to show. Each setter then assigns its result unconditionally. It is static because it depends on nothing but its arguments.

The ticks themselves must survive. The collection holds the same CheckListItem instances as the lookup, which is why switching between ratings and back keeps the checked state. Replacing the collection with an empty one does not touch those instances, so going from 2 to 0 and back to 2 brings Crash and Slow back with Crash still ticked. Unticking the items on zero would also clean the payload, but it would throw away answers that reappear today, and nothing asks for that.

Negative values deserve a glance, because the present condition treats them oddly: a rating of -1 is non-zero, yet ShowQ1Reasons is false, so the list is hidden and the old collection is kept, just as for zero. The new method tests for a rating of zero or below, which matches the visibility rule exactly. A hidden list is therefore an empty list whenever the setter has run, with no third state between the two.

A positive rating behaves as before. If the lookup has an entry, its items are copied in order into a new collection; if it has none, the collection is empty. The null check on the lookup also has to stay, because the ratings can be set before Initialize has filled the dictionaries. Initialize does that itself when it zeroes them, and the dialog starts it without awaiting it, so an exception there would probably go unnoticed. For zero the method returns before it looks at the dictionary at all, which keeps the existing remark in Initialize valid.

The order inside the setter matters slightly for the view. Visibility is still updated before the collection, so on a return to zero the list is hidden first and emptied afterwards. One difference is noticeable to bindings: setting a rating of zero now also raises a change notification for the reasons property, including during Initialize. That should be harmless, since a positive rating already replaces the collection each time it is set.

Several comments need to follow. The note on the two backing fields explains only that they start empty, and should state the stronger rule. The one in Initialize should say that zeroing empties the lists as well as hiding them. The setter comment that describes the old collection staying behind has to go, and the one in Finish can say why the reason is empty even when something was ticked earlier.

A test should set a lookup with reasons for 2, rate the question 2, tick one item, set the rating to 0, rate the other question and run the finish command, then assert that the submitted survey has rating 0 and an empty reason for the first. The mirror case for the second question belongs beside it, since the two setters are separate. A third case should go from 2 to 0 to 2 and check that the tick is still there and is submitted, which guards against an overeager cleanup later.

@@ -45,7 +45,9 @@
         private ICommand _activityCommand;
         private ICommand _finishClickedCommand;
         /// <summary>
-        /// Both lists start empty, so Finish can join them even if a rating was never picked.
+        /// Each list follows its question's rating and is empty while that rating is not positive.
+        /// Both also start empty, so Finish can join them even if a rating was never picked or was
+        /// set back to zero.
         /// </summary>
         private ObservableCollection<CheckListItem> _q1Reasons = new ObservableCollection<CheckListItem>();
         private ObservableCollection<CheckListItem> _q2Reasons = new ObservableCollection<CheckListItem>();
@@ -78,8 +80,9 @@
             WeakReferenceMessenger.Default.Register<InactivityDetectedMessage>(this, (r, m) => HandleInactivity());
             _inactivityMonitorService.Start();
 
-            // Setting the ratings to zero hides both reason lists. This is done before the lookups
-            // are rebuilt, which works because a zero rating never reads them.
+            // Setting the ratings to zero hides and empties both reason lists, so nothing checked
+            // in an earlier run is carried over. This is done before the lookups are rebuilt, which
+            // works because a zero rating never reads them.
             Q1Rating = 0;
             Q2Rating = 0;
 
@@ -106,6 +109,29 @@
                           .ToArray());
         }
 
+        /// <summary>
+        /// Returns a new collection with the reasons to show for a rating. It holds the same
+        /// CheckListItem instances as the lookup, so checked state survives switching to another
+        /// rating (or to zero) and back. A rating with no entry gets an empty list.
+        /// </summary>
+        private static ObservableCollection<CheckListItem> GetReasonsForRating(Dictionary<int, CheckListItem[]> ratingReasons, int rating)
+        {
+            var reasons = new ObservableCollection<CheckListItem>();
+
+            // Without a rating there is nothing to explain. The list stays empty, so Finish finds
+            // no checked reasons for the question.
+            if (rating <= 0)
+                return reasons;
+
+            if (ratingReasons != null && ratingReasons.TryGetValue(rating, out var items))
+            {
+                foreach (var item in items)
+                    reasons.Add(item);
+            }
+
+            return reasons;
+        }
+
         public Dictionary<int, CheckListItem[]> Q1RatingReasons { get; set; }
 
         public Dictionary<int, CheckListItem[]> Q2RatingReasons { get; set; }
@@ -116,22 +142,10 @@
             set
             {
                 SetProperty(ref _q1Rating, value);
-                // Any positive rating shows the list. A rating of zero only hides it: the previous
-                // collection stays in Q1Reasons, and Finish still reads its checked items.
+                // Any positive rating shows the list. A rating of zero hides it and replaces it
+                // with an empty one, so Finish sends no reasons for an unrated question.
                 ShowQ1Reasons = Q1Rating > 0;
-                if (Q1Rating != 0 && ShowQ1Reasons)
-                {
-                    // The new collection holds the same CheckListItem instances stored in
-                    // Q1RatingReasons. Checked state therefore survives switching to another
-                    // rating and back. A rating with no entry gets an empty list.
-                    var reasons = new ObservableCollection<CheckListItem>();
-                    if (Q1RatingReasons != null && Q1RatingReasons.TryGetValue(Q1Rating, out var items))
-                    {
-                        foreach (var item in items)
-                            reasons.Add(item);
-                    }
-                    Q1Reasons = reasons;
-                }
+                Q1Reasons = GetReasonsForRating(Q1RatingReasons, Q1Rating);
             }
         }
 
@@ -144,16 +158,7 @@
                 // lookup.
                 SetProperty(ref _q2Rating, value);
                 ShowQ2Reasons = Q2Rating > 0;
-                if (Q2Rating != 0 && ShowQ2Reasons)
-                {
-                    var reasons = new ObservableCollection<CheckListItem>();
-                    if (Q2RatingReasons != null && Q2RatingReasons.TryGetValue(Q2Rating, out var items))
-                    {
-                        foreach (var item in items)
-                            reasons.Add(item);
-                    }
-                    Q2Reasons = reasons;
-                }
+                Q2Reasons = GetReasonsForRating(Q2RatingReasons, Q2Rating);
             }
         }
 
@@ -203,7 +208,8 @@
             try
             {
                 // Nothing is posted when both ratings are zero. Otherwise both categories are
-                // sent: an unrated question goes with rating 0 and an empty reason.
+                // sent: an unrated question goes with rating 0 and an empty reason. That holds even
+                // if reasons were checked earlier, because a zero rating empties the reason list.
                 if (Q1Rating != 0 || Q2Rating != 0)
                 {
                     var survey = new AppointmentSurvey
